The letter table can only be searched by id, but some code only has a letter's name, for example the names shown in mission words. Such code now has to loop over every letter itself. Callers need a way to look a letter up by its name.

Today `Init` fills `mLetters`, which is keyed by `letterId`, from each row's `id`, `letter_name`, `ws_ids` and `review_group_id`. `GetLetterData` only answers by id and returns null for an unknown id. Other parts of the program already go from id to name, since mission words are built from `GetLetterData(letterId).letterName`. The reverse direction has no support at all. A caller holding only "b" would have to walk the whole key list and compare names on every call.

I want to build a name index once in `Init`, next to `mLetters`. It is a `Dictionary<string, LetterData>` from the already imported `System.Collections.Generic`, and a public lookup method that mirrors `GetLetterData` reads it. That lookup also calls `Init` on first use. A linear search inside the lookup would avoid the extra field, but it repeats work the table load already does. The index is reset at the top of `Init`, the same way `mLetters` is, so a second `Init` does not keep stale names.

For edge cases, `Dictionary` throws on a null key. So rows with a null or empty `letter_name` are left out of the index, and a null or empty argument returns null right away. Names are matched exactly and with case kept, because letter tables may list upper and lower case forms as different letters. If two rows share a name, I keep the first row in table order. That makes the result deterministic, and the doc comment says so. If the table is missing, count is 0, both collections stay empty, and every name lookup returns null. Nothing existing changes: `GetLetterData`, `GetReviewList` and the score methods behave as before. A test should pin down exact-case lookup, null for unknown, null and empty names, and first-row-wins on duplicate names.

Take a table with rows (1, "a") and (2, "b"). Looking up "b" today needs a hand-written loop over `mLetters.Keys`. With the new lookup it returns the letter with `letterId` 2. Looking up "B" or "z" returns null. If a third row (3, "a") is added, looking up "a" still returns letter 1, while `GetLetterData(3)` still returns letter 3.

@@ -13,6 +13,7 @@
     {
         private KeyValueList<int, LetterData> mLetters;
         private KeyValueList<int, int> mWsScores = new KeyValueList<int, int>();
+        private Dictionary<string, LetterData> mLettersByName;
 
         /// <summary>
         /// Reads the letters from the table; rows: id, letter_name, ws_ids, review_group_id.
@@ -20,6 +21,7 @@
         public void Init()
         {
             mLetters = new KeyValueList<int, LetterData>();
+            mLettersByName = new Dictionary<string, LetterData>();
             ModelConfigBase table = ApplicationExtensions.GetDataProxy<ProxyEnMissions>(Consts.E_Proxy_EnMissions).GetTabelModel(EnMissionCfg.LetterData);
             for (int i = 0, count = table == null ? 0 : table.Source.Count; i < count; i++)
             {
@@ -34,7 +36,23 @@
                 for (int j = 0; wsIds && j < wsIds.Count; j++)
                     letter.wsIds.Add((int)wsIds[j].i);
                 mLetters[letter.letterId] = letter;
+                if (!string.IsNullOrEmpty(letter.letterName) && !mLettersByName.ContainsKey(letter.letterName))
+                    mLettersByName[letter.letterName] = letter;
             }
+        }
+
+        /// <summary>
+        /// The letter of that name (exact match), or null; when names repeat, the first row wins.
+        /// The table is read on first use.
+        /// </summary>
+        public LetterData GetLetterDataByName(string letterName)
+        {
+            if (mLetters == null)
+                Init();
+            LetterData letter;
+            if (string.IsNullOrEmpty(letterName) || !mLettersByName.TryGetValue(letterName, out letter))
+                return null;
+            return letter;
         }
 
         /// <summary>
